SalvarJSON and GerarJSON are meant to produce the same JSON, one to a file and the other to a string, yet each carries its own full copy of how the properties are filled and how the instance is serialized. A change to a header field or to null handling has to be made twice, and a missed copy would make the file and the string disagree. GerarJSON is also longer than its work requires. Keep each rule in one place, with signatures, JSON content, file encoding and the properties left after a call all unchanged.

Both SalvarJSON and GerarJSON start by copying their arguments into AppSigla, AppNome, AppVersao, PacoteCompleto and Pacote, then create a JsonSerializer with NullValueHandling.Ignore, then wrap a text writer in a JsonTextWriter and serialize the instance. Only the destination really differs: a StreamWriter over pathArquivo in one, a StringWriter in the other. Everything else is the same text twice.

That matters because the two outputs are supposed to be the same document. The conversion of the bool pacoteCompleto to a short is written in both bodies, and so is the null rule. If someone adds a sixth field or alters a serializer setting in one method and forgets the other, both still compile and run, and the saved file quietly stops matching the generated string. Nothing in the present structure guards against that.

GerarJSON also carries some ceremony of its own. It declares retorno as an empty string well before giving it a value, keeps a separate StringBuilder only to read the text back, and ends with sw?.Dispose() on a local that has just been constructed and so cannot be null. That dispose is also skipped if serialization throws, because it sits outside any using. For a StringWriter this leaks nothing serious, but it is more to read than the job needs.

I split the shared part into two private methods. PreencherPropriedades takes the five values and assigns the properties, including the Convert.ToInt16 call. EscreverJSON takes a TextWriter, builds the serializer, and writes the instance through a JsonTextWriter. TextWriter is the natural parameter type, since both StreamWriter and StringWriter derive from it and JsonTextWriter already accepts it. Each public method is then left with choosing a destination.

The obvious alternative is to let SalvarJSON call GerarJSON and write the resulting string to disk. That would be shorter, but it would hold the whole document in memory before anything reaches the file, whereas today the JSON goes straight to the StreamWriter. It would also change what happens when serialization fails: at present the file has already been opened by then, and with the string approach it would not be touched. I prefer to keep streaming and leave that behaviour alone.

A single helper taking all five values plus the writer is another option, but it would force the properties to be set after the file is opened. Today the assignments come first, so even when pathArquivo cannot be opened the instance already holds the new values. With two helpers, SalvarJSON still fills the properties before constructing the StreamWriter. The one thing that moves is the creation of the serializer, which now happens after the destination is opened; it is a plain constructor and one enum assignment, so I see no practical effect there.

Take GerarJSON with appSigla "PDV", appNome "Caixa", appVersao null, pacoteCompleto true and pacoteModel null. Under the present lines PacoteCompleto becomes 1, and the string holds appsigla with "PDV", appnome with "Caixa" and pacotecompleto with 1, while appversao and pacote are absent because nulls are ignored. Under the new lines PreencherPropriedades assigns the same five values and EscreverJSON applies the same null rule, so the result is the same string.

With pacoteCompleto false, pacotecompleto is 0 and still appears, before and after. The rule in use is about nulls, not default values, so a zero is kept. It is easy to blur the two when tidying serializer settings, which is why I carry the NullValueHandling assignment over exactly and add no other setting to it.

The disposal order deserves care. JsonTextWriter closes its underlying writer by default when disposed, so by the time EscreverJSON returns, the StreamWriter or StringWriter it received is already closed, and the outer using disposes it again harmlessly. The same double disposal exists in SalvarJSON now. For GerarJSON the question is whether the text can still be read afterwards: a StringWriter keeps its contents after being closed, so ToString returns the complete JSON. I note the closing behaviour in the summary of EscreverJSON, because a later caller might otherwise try to write more to the same destination.

Dropping the explicit StringBuilder does not alter the text. The parameterless StringWriter makes its own builder and uses the current culture, exactly as the constructor taking a builder does. With that builder gone, the System.Text import has no remaining purpose, so it goes too. The StreamWriter is still built from the path alone, so the file is still overwritten and encoded as UTF-8, and the comment above it about when the content is fully written remains true. The comment at the top of the file should say which method now does which step.

Nothing changes for callers. Both public signatures stay as they are, so the interface behind them should need no attention. That interface also exposes ObterJSON returning a ProdutoFiscalParceria, and I leave that method alone. The new methods are private, and the serializer works from properties, so they add no keys to the output.

A useful test calls both methods with the same arguments and compares the text of the saved file with the returned string, since that equality is what the shared code is meant to secure. It should include a null appVersao and a null model, and both values of pacoteCompleto, checking for 1 and 0. A second case calls the same instance twice with different arguments and confirms that the properties and the output follow the latest call. A third gives SalvarJSON a path that cannot be opened and checks that the properties are nonetheless set, which pins the order I am deliberately keeping.

@@ -1,9 +1,10 @@
 /*
  * Produces and reads JSON for a ProdutoFiscalBaseModel that is placed under "pacote" beside
  * appsigla, appnome, appversao and pacotecompleto. SalvarJSON and GerarJSON share one sequence:
- * they set the five properties from their arguments, build a serializer that skips nulls, and
- * serialize this same instance, to a file or to a string. Because the arguments become instance
- * state, the properties reflect the most recent call. ObterJSON deserializes into a fresh object.
+ * PreencherPropriedades sets the five properties from the arguments, and EscreverJSON builds a
+ * serializer that skips nulls and serializes this same instance, to a file or to a string. Because
+ * the arguments become instance state, the properties reflect the most recent call. ObterJSON
+ * deserializes into a fresh object.
  * Through JsonConverter, the type can also format decimals on output when a serializer is given it
  * as a converter.
  */
@@ -11,7 +12,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using WelleNix.Parceria.WApp.PDV.Interna.Interfaces.Estoque.Cadastros;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Estoque.Bases;
 
@@ -60,49 +60,25 @@
 
         public void SalvarJSON(string pathArquivo, string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoFiscalBaseModel pacoteModel)
         {
-            AppSigla = appSigla;
-            AppNome = appNome;
-            AppVersao = appVersao;
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            Pacote = pacoteModel;
-
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            PreencherPropriedades(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
 
             // The file is created or overwritten and encoded as UTF-8 by default. The content is
             // only fully written once the JsonTextWriter and then this StreamWriter are disposed.
             using (var sw = new StreamWriter(pathArquivo))
-            using (var writer = new JsonTextWriter(sw))
             {
-                serializer.Serialize(writer, this);
+                EscreverJSON(sw);
             }
         }
 
         public string GerarJSON(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoFiscalBaseModel pacoteModel)
         {
-            AppSigla = appSigla;
-            AppNome = appNome;
-            AppVersao = appVersao;
-            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
-            Pacote = pacoteModel;
+            PreencherPropriedades(appSigla, appNome, appVersao, pacoteCompleto, pacoteModel);
 
-            var retorno = string.Empty;
-
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
-
-            var jsonBuilder = new StringBuilder();
-            var sw = new StringWriter(jsonBuilder);
-            using (var writer = new JsonTextWriter(sw))
+            using (var sw = new StringWriter())
             {
-                serializer.Serialize(writer, this);
+                EscreverJSON(sw);
+                return sw.ToString();
             }
-
-            retorno = jsonBuilder.ToString();
-
-            sw?.Dispose();
-
-            return retorno;
         }
 
         public ProdutoFiscalParceria ObterJSON(string json)
@@ -112,6 +88,33 @@
             return JsonConvert.DeserializeObject<ProdutoFiscalParceria>(json);
         }
 
+        /// <summary>
+        /// Copies the arguments into the properties that are serialized.
+        /// </summary>
+        private void PreencherPropriedades(string appSigla, string appNome, string appVersao, bool pacoteCompleto, ProdutoFiscalBaseModel pacoteModel)
+        {
+            AppSigla = appSigla;
+            AppNome = appNome;
+            AppVersao = appVersao;
+            PacoteCompleto = Convert.ToInt16(pacoteCompleto);
+            Pacote = pacoteModel;
+        }
+
+        /// <summary>
+        /// Serializes this instance to the given destination, leaving out null values. Disposing
+        /// the JsonTextWriter flushes the content and, by its default, also closes the destination.
+        /// </summary>
+        private void EscreverJSON(TextWriter destino)
+        {
+            var serializer = new JsonSerializer();
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+
+            using (var writer = new JsonTextWriter(destino))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
         public void Dispose()
         {
 
